The shared Azure test fixture creates a Windows machine for each test class, and tests create more machines through the fixture's add helper, but nothing ever removes them. Once a class finishes, its machines and their resource groups stay in the cloud state. The next class, or the next run against the same state file, then starts from a dirtier account than the seed. The fixture should clean up after itself when the class is done. It should delete every machine it helped create that still exists, skip the ones a test already deleted, and report any deletion that fails.

The fixture's constructor calls `Add` once with a fresh name from `NewMachineName` and asserts on `returnValue`. After that the instance only hands out helpers. `Add` builds the template form, posts it to `AddVirtualMachine` and returns the parsed result. It remembers nothing about what it created. The class does not implement `IDisposable`, so xUnit has nothing to call when the class's tests finish. Every machine the fixture's helpers create that no test deletes therefore outlives the class. That covers the shared machine and any machine a test adds on top and leaves, such as a Linux machine with a 60 GB disk. Each of them lives on in the state file named by AZURERM_STATE, together with its `name + "_RG"` resource group.

Take a concrete case. The constructor creates `vmabc123`. One test adds `vmdef456` as Linux with "60" and never deletes it. Today, after the class, the state still lists resource groups `vmabc123_RG` and `vmdef456_RG`, along with their virtual machines and public IPs. With the new behaviour, `Dispose` finds both names in the fixture's record and sees both resource groups still present in `State()`. It calls `DeleteVirtualMachine` for each, so both are gone when the class ends.

The fixture needs to know which names it created, so `Add` records `machineName` in a private set before returning. A `HashSet<string>` is the right shape because tests call `Add` again with `cloud.MachineName` to check the duplicate case. That repeated name must be deleted once, not twice. I record the name whether or not the add succeeded. A failed add leaves no resource group, and the check in `Dispose` filters it out. Deciding on success inside `Add` would mean reading `returnValue` there, which the method does not do today. It would also change nothing callers see.

Some tests delete their own machines, for example the one that adds a Linux machine and then calls `DeleteVirtualMachine` on it. A second delete from the fixture would probably fail and turn a passing class into a cleanup failure. So before deleting anything, `Dispose` asks `Resource("resourceGroups", name + "_RG")` whether the group still exists. The `_RG` suffix is the same convention the tests already rely on, and the `NewMachineName` comment documents it. Reading the state again for each name is cheap, and `State()` already re-reads the file on every call, so each check sees the effect of the previous delete.

I considered making each test responsible for deleting what it adds. That spreads cleanup across every test, and a test that fails halfway would skip its own cleanup. The fixture already owns the account configuration and the shared machine, so tying the lifetime of created machines to the fixture keeps this in one place. It also leaves every existing call to `Add`, `Machine`, `State` and `Resource` unchanged.

The result of each delete is judged the same way the constructor judges an add: `(bool)deleted["returnValue"]`, since Azure results do not use `IsSuccess`. I do not stop at the first failure. Each failed name and its JSON go into a list, every remaining machine still gets its delete attempt, and a single `Assert.True` at the end reports them all together. Because the assertion comes last, a failing delete cannot leave later machines behind. The set is cleared before the assertion so that a second `Dispose` call does nothing.

One edge case is a run where AZURERM_STATE is unset. `State()` would then throw from `File.ReadAllText`, which would replace whatever the tests reported with an unrelated exception at cleanup. Without the state there is no way to tell which groups still exist, so `Dispose` returns early in that case. If the constructor's assertion fails, xUnit never gets a working fixture, so the dispose path does not run for it, and that is acceptable.

A few other things have to change along with this. The class declaration gains `IDisposable`, which is already in scope through `using System`. `List<T>` and `HashSet<T>` need `using System.Collections.Generic`. The header comment and the class summary describe the fixture as something that creates machines and reads state, so both now need to say that the fixture also deletes the machines it created. Nothing else in the file becomes untrue. Tests that read the state during the class still see exactly what they see now, because cleanup only happens after the last test in the class.

To pin this down, a test could add a machine through the fixture and leave it, then dispose a separate fixture instance and assert that `Resource("resourceGroups", name + "_RG")` is null. A second case would delete a machine inside the test first and check that `Dispose` completes without an assertion failure. That proves the skip path works.

@@ -3,9 +3,11 @@
  * builds one account configuration (credentials, subscription, network group, virtual network,
  * subnet, location) and creates one Windows machine with a 30 GB disk for the class's tests. Add
  * and Machine call jobs. State and Resource read the JSON state file named by the AZURERM_STATE
- * environment variable, to see what a job changed.
+ * environment variable, to see what a job changed. Dispose deletes the machines Add created that
+ * still exist once the class's tests are done.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HC.Common.Hooks.Interfaces;
@@ -16,9 +18,10 @@
 {
     /// <summary>
     /// The Azure stand-in as the tests see it: the seed account's configuration, the cloud's state
-    /// (AZURERM_STATE) to check what a job did, and one machine that the tests share.
+    /// (AZURERM_STATE) to check what a job did, and one machine that the tests share. Machines
+    /// created through Add are deleted when the fixture is disposed.
     /// </summary>
-    public class AzureCloud
+    public class AzureCloud : IDisposable
     {
         public const string User = "admin@hostco.example";
         public const string Password = "Azure#2026";
@@ -33,6 +36,11 @@
         public string Config { get; } = Host.Form("", "azureusername", User, "azureuserpassword", Password, "azuresubscriptionId", Subscription,
             "azurenetworkresourcegroup", "hc-network", "azurevirtualnetworkname", "hc-vnet", "azuresubnetname", "frontend", "azurelocation", "East US");
         public string MachineName { get; }
+
+        /// <summary>
+        /// Every name passed to Add, so Dispose can delete what the class left behind.
+        /// </summary>
+        private readonly HashSet<string> machines = new HashSet<string>();
 
         public AzureCloud()
         {
@@ -55,6 +63,7 @@
             var template = osType == "Windows"
                 ? Host.Form("", "azurepublisher", "MicrosoftWindowsServer", "azureoffer", "WindowsServer", "azureskus", "2016-Datacenter", "azureversion", "latest", "azureostype", osType)
                 : Host.Form("", "azurepublisher", "Canonical", "azureoffer", "UbuntuServer", "azureskus", "16.04-LTS", "azureversion", "16.04.201706100", "azureostype", osType);
+            machines.Add(machineName);
             return JObject.Parse(Azure.AddVirtualMachine(Config, new JObject
             {
                 ["VmIaasInstanceTypeRefId"] = "Standard_A1", ["OwnerName"] = "alice", ["MachineName"] = machineName,
@@ -76,5 +85,27 @@
         /// </summary>
         public static JToken Resource(string kind, string name) =>
             State()[kind].SingleOrDefault(r => (string)r["name"] == name);
+
+        /// <summary>
+        /// Deletes every machine Add created whose resource group (name + "_RG") is still in the
+        /// state, so machines a test already deleted are skipped. Every deletion is tried before a
+        /// failure is reported. Does nothing when AZURERM_STATE is unset.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Environment.GetEnvironmentVariable("AZURERM_STATE") == null)
+                return;
+            var failures = new List<string>();
+            foreach (var name in machines)
+            {
+                if (Resource("resourceGroups", name + "_RG") == null)
+                    continue;
+                var deleted = Machine(Azure.DeleteVirtualMachine, new { MachineName = name });
+                if (!(bool)deleted["returnValue"])
+                    failures.Add(name + ": " + deleted);
+            }
+            machines.Clear();
+            Assert.True(failures.Count == 0, "Cleanup failed for " + string.Join(Environment.NewLine, failures));
+        }
     }
 }
